Opening a product family in the order screen only lists the family's own products and those of its direct subfamilies. Any product that sits two or more levels down, in a subfamily of a subfamily, never appears. Also, if one subfamily has no product list at all, or the subfamily list holds an empty slot, the whole family comes back empty, even though other branches have products.

The product list should cover every product in the family tree at any depth, in a stable order. Missing lists should be skipped. A menu whose family structure loops back on itself must still load.

Today GetProductsForFamily takes the family's SubFamilies, or an empty list if that is null. It copies the family's Products into a new list and, for each direct subfamily, calls products.AddRange(subfamily.Products). It then builds one row per subfamily with the family constructor and one row per product, and concatenates them. Once the worker task is done, items?.RemoveAll(query => query.Product == null) throws away the subfamily rows and any row built from a null product entry. The walk stops after one level. A subfamily's own SubFamilies list is never read, so its products cannot reach the list the order page shows.

The failure handling is just as blunt. AddRange throws on a null argument, so a single subfamily whose Products is null ends the lambda before items is assigned. The empty catch then turns that into an empty list for the whole family. A null entry inside SubFamilies does the same, because subfamily.Products is read on a null reference. The comment in the lambda states this outright. It is documented, but it is still a gap: one incomplete branch hides everything else.

Building subfamily rows only to drop them a few lines later is also awkward. The family constructor leaves Product null, and the RemoveAll exists mostly to clean up rows the method had no reason to create. The class only needs the product rows, so I would rather never build the others.

I want a depth-first, pre-order walk of the tree. A family adds its own products first. Then it walks each subfamily in list order, and each subfamily adds its own products before descending into its own subfamilies. For a tree that is only one level deep this gives the same sequence as now: the family's products, then the first subfamily's, then the second's. The order page sees no change for the menus that already worked. Only products that were lost before are added, each after its parent subfamily's own products.

The walk goes in a private static recursive helper. It takes the current family, the output list of SectionProductObject and the path of families currently being walked. A null family is ignored. A null Products list adds nothing, and null product entries are skipped as they are met. A null SubFamilies list simply ends that branch. Because nulls never make it into the output, the rows are built with a single Select over the collected products, and the RemoveAll step goes away along with its comment, which described rows that no longer exist.

Recursion means a loop in the data could run forever. Nothing here shows that the family graph is guaranteed to be a tree: SubFamilies is a plain list of object references, probably filled from server data. So I keep the path of ancestors, pushed before descending and popped afterwards. A subfamily that is already on the path is skipped. I check by reference identity with ReferenceEquals, because the class may well not define value equality and I do not want to depend on that.

I guard only the current path and not every family ever visited. A global visited set would also drop a subfamily that legitimately appears in two branches, or twice in the same list. The old one-level code repeated such products. Keeping that behaviour means the only result that changes for existing data is the one the task asks for. The path is a small List searched linearly. Menu trees are shallow, so a HashSet with a reference comparer would add ceremony for no real gain.

I considered an explicit stack instead of recursion to avoid any risk of stack overflow. Getting pre-order right with an explicit stack means pushing children in reverse and tracking when to pop a family off the ancestor path. That is more bookkeeping than the problem deserves, since real menus nest a handful of levels at most. Recursion reads like the tree it walks, so I stay with it.

The rest of the method keeps its shape. A null family still returns null, because the guard stays in front of Task.Yield. The work still runs inside Task.Run, and the try/catch still turns an unexpected failure, such as a list being changed during enumeration, into an empty list. The unused currentManager line stays where it is. The walk only reads the Products and SubFamilies lists and writes into a fresh local list, so it still never changes the caller's family objects. I rewrite the worker-thread comment to say that, since "on a copy of the family's Products list" no longer describes the code.

Here are two examples. Take a family F with products P1 and P2 and one subfamily S holding P3, where S has its own subfamily T holding P4. The present code gives rows for P1, P2 and P3, and P4 never shows up. The new walk gives P1, P2, P3, P4. Now take F with P1 and two subfamilies: S1 with Products null and S2 with P2. Today AddRange(null) throws, items stays null and the caller gets an empty list. After the change the caller gets P1, P2.

A loop behaves differently too. If F lists itself among its SubFamilies, the old code appended F's products a second time, so P1, P2 became P1, P2, P1, P2. The new walk finds F on the path and skips it, giving P1, P2. A loop further down would have made naive recursion overflow the stack. With the guard it ends quietly instead.

Callers are not affected in any other way. The order page awaits GetProductsForFamily and binds the rows. It later reads Name, ImagePath, TagObject and Product.productTranslation from each row, and all of those are product rows built with the same constructor as before. The method signature, the null-family result and the empty-list fallback stay as they are. The header comment of the class and the summary of the method must change, because both describe a one-level flatten and the throwing subfamily case.

Tests should pin down several things. Pre-order across three levels. Unchanged order for one-level trees. Skipping of null Products, null SubFamilies, null subfamily entries and null product entries. A duplicate subfamily in two branches still yielding its products twice. A self-reference and a two-step loop both ending with each product listed once per non-looping path. A null family still giving null.

I keep the helper names descriptive but private, so nothing outside the class can come to rely on them. The enum, constructors and properties are left untouched, because the change concerns only how the family tree becomes product rows.

@@ -2,7 +2,8 @@
  * Turns menu data into display rows for a product list. Each row wraps one product, one product
  * family, or stands for a navigation entry such as Next or Previous. Its computed properties
  * supply the text, price, image, alignment and visibility a view binds to. GetProductsForFamily
- * flattens a family and its subfamilies into product rows only. Name and PriceString are cached in
+ * flattens a family and every subfamily nested below it, at any depth, into product rows only,
+ * skipping missing lists and loops back to an ancestor family. Name and PriceString are cached in
  * private backing properties once they hold a non-null value, so later changes to CustomName or
  * Product do not reach them.
  */
@@ -17,9 +18,12 @@
         #region Public Methods
 
         /// <summary>
-        /// Builds one list of the family's own products followed by every subfamily's products (the
-        /// subfamily entries built on the way are dropped). A null family returns null, and any
-        /// failure inside returns an empty list.
+        /// Builds one list of product rows for the whole family tree: the family's own products
+        /// first, then, for each subfamily in list order, that subfamily's products followed by the
+        /// products of its own subfamilies, at any depth. Missing Products or SubFamilies lists and
+        /// null entries are skipped, and a subfamily that leads back to one of its own ancestors is
+        /// not walked again. A null family returns null, and any other failure inside returns an
+        /// empty list.
         /// </summary>
         public static async Task<List<MenuProductDataTemplate>> GetProductsForFamily(SectionProductFamilyObject productFamily)
         {
@@ -33,34 +37,74 @@
             try
             {
                 var currentManager = ApplicationManager.Instance;
-                // The flattening runs on a worker thread, on a copy of the family's Products list,
-                // so a later call does not find the subfamily products in it again.
+                // The walk runs on a worker thread. It only reads the Products and SubFamilies
+                // lists and fills a new local list, so the family objects are never changed and a
+                // later call walks the same tree again.
                 await Task.Run(() => {
-                    // A missing SubFamilies list counts as empty. A subfamily whose own Products
-                    // is null makes AddRange throw; items is still unset at that point, so the
-                    // catch leads to an empty result.
-                    var subFamilies = productFamily.SubFamilies ?? Enumerable.Empty<SectionProductFamilyObject>().ToList();
-                    var products    = (productFamily.Products ?? Enumerable.Empty<SectionProductObject>()).ToList();
-
-                    foreach(var subfamily in subFamilies)
-                    {
-                        products.AddRange(subfamily.Products);
-                    }
-                    // The subfamily items are built with the family constructor, which leaves
-                    // Product null.
-                    items = subFamilies.Select(query => new MenuProductDataTemplate(query))
-                                       .Concat(products.Select(query => new MenuProductDataTemplate(query)))
-                                       ?.ToList();
+                    // Example: a family with products P1 and P2 and one subfamily S holding P3,
+                    // where S has a subfamily T holding P4, gives P1, P2, P3, P4. Null product
+                    // entries never reach the list, so every row built here has a Product.
+                    var products = new List<SectionProductObject>();
+                    CollectFamilyProducts(productFamily, products, new List<SectionProductFamilyObject>());
+
+                    items = products.Select(query => new MenuProductDataTemplate(query))
+                                    .ToList();
             });
             }
             catch (Exception) { }
 
-            // Drops the subfamily rows, which have no Product, and also any row built from a null
-            // entry in a Products list. Example: a family with products P1 and P2 and one
-            // subfamily S holding P3 gives S, P1, P2, P3, and after this step P1, P2, P3.
-            items?.RemoveAll(query => query.Product == null);
-
             return items ?? new List<MenuProductDataTemplate>();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Appends the family's own non-null products to products, then walks each subfamily in
+        /// list order, depth first, so a subfamily's products come before those of its own
+        /// subfamilies. path holds the families currently being walked, from the root down; a
+        /// subfamily already on it is a loop back to an ancestor and is skipped, so the walk always
+        /// ends. A family reached through two different branches is walked both times.
+        /// </summary>
+        private static void CollectFamilyProducts(SectionProductFamilyObject family, List<SectionProductObject> products, List<SectionProductFamilyObject> path)
+        {
+            if (family == null || IsOnPath(family, path))
+                return;
+
+            if (family.Products != null)
+            {
+                foreach (var product in family.Products)
+                {
+                    if (product != null)
+                        products.Add(product);
+                }
+            }
+
+            if (family.SubFamilies == null)
+                return;
+
+            path.Add(family);
+            foreach (var subfamily in family.SubFamilies)
+            {
+                CollectFamilyProducts(subfamily, products, path);
+            }
+            path.RemoveAt(path.Count - 1);
+        }
+
+        /// <summary>
+        /// Compares by reference, so two distinct family objects with equal contents are not
+        /// taken for a loop.
+        /// </summary>
+        private static bool IsOnPath(SectionProductFamilyObject family, List<SectionProductFamilyObject> path)
+        {
+            foreach (var ancestor in path)
+            {
+                if (ReferenceEquals(ancestor, family))
+                    return true;
+            }
+
+            return false;
         }
 
         #endregion
